The dummy connector announces the Orders feature, yet reading its orders always gives an empty list, so nothing behind an order import can be tried against it. Let whoever creates the connector supply the orders it reports. Connectors created with just a shop must keep reporting none.

The constructor passes Features.Orders to the base class, but Bestellungen is hard-wired to a new empty List<Bestellung> on every read. There is no way to put an order in: adding to the returned list has no effect on the next read. So an import loop run over this connector has zero iterations, and the code that handles an order is never reached.

I want the orders to come in at construction, through a second constructor that takes the shop and a sequence of Bestellung. Making up sample orders inside the connector would be the other way, but then everyone who uses the dummy would suddenly get orders, and the useful content depends on what is being tried. The program creates the connector with new DummyConnector(shop), and that call has to keep compiling and keep giving an empty list, so the one-argument constructor stays and the new one chains to it.

The given sequence is copied into a private list, so later changes to the caller's collection do not leak in. That list has a field initialiser, which C# runs before the base constructor, so the property is safe even if the base class should read it early. Each read returns a fresh copy, which keeps the present behaviour that additions to a result are gone on the next access. The Bestellung objects themselves are shared, and the same orders come back on every read; a repeated import therefore sees them again, which the comment should say. A null sequence fails in AddRange with an ArgumentNullException, which is reasonable for an explicit argument.

With only a shop, Bestellungen.Count is 0 before and after. With a shop and two orders, which cannot be expressed today, Count becomes 2 in the given order, and is still 2 after a caller clears an earlier result. A test should pin down those cases, plus changing the source collection after construction. The opening comment's claim that every query is empty also needs correcting.

@@ -1,7 +1,8 @@
 /*
  * Implements the marketplace connector contract as a no-op. Every article, variant, image,
  * shipping and cancellation call only writes a verbose log line, and every query returns a fresh
- * empty list. None of the operations invokes its onSuccess or onError callback, so a caller that
+ * list, which is empty except for Bestellungen when orders were given to the constructor.
+ * None of the operations invokes its onSuccess or onError callback, so a caller that
  * waits on a callback gets no answer from this connector. No state is kept between calls, so they
  * may come in any order.
  */
@@ -24,6 +25,17 @@
         /// </summary>
         public DummyConnector(UShop shop) : base(shop, "SumoScout", Features.Articles, Features.Orders)
         {
+        }
+
+        private readonly List<Bestellung> testBestellungen = new List<Bestellung>();
+
+        /// <summary>
+        /// Same setup as above, but Bestellungen reports the given orders. The sequence is copied
+        /// here, so later changes to it have no effect on the connector.
+        /// </summary>
+        public DummyConnector(UShop shop, IEnumerable<Bestellung> bestellungen) : this(shop)
+        {
+            testBestellungen.AddRange(bestellungen);
         }
 
         /// <summary>
@@ -88,10 +100,11 @@
         }
 
         /// <summary>
-        /// Builds a new empty list on every read, so anything a caller adds to the returned list is
-        /// gone on the next access.
+        /// Builds a new list of the orders given at construction on every read, so anything a caller
+        /// adds to the returned list is gone on the next access. The orders themselves are not
+        /// copied, and the same ones come back on every read.
         /// </summary>
-        public override List<Bestellung> Bestellungen => new List<Bestellung>();
+        public override List<Bestellung> Bestellungen => new List<Bestellung>(testBestellungen);
 
         /// <summary>
         /// Returns an empty list, and AssertArtikel and AssertKategorien below do the same.
